The start command always plays the same walk: a player called Ann, a casual game, and a single exit out of the first level. Code that starts the walk should be able to choose the player's name, including digits and spaces, the game mode, and how many exits to go through, without bouncing through the same exit of the same level again. A mode that the menu does not offer should be refused with an error, not skipped silently. Starting the walk without any choices must go on playing and printing today's walk.

The walk in Run has its three decisions written into it as literals. The name typed at the first-run prompt is "Ann", the mode clicked is whatever object is called "Casual", and one gotolevel is looked up and clicked before the method ends. Anyone who wants to see another mode, or a second level reached by play, has to alter the method itself. These are choices about the walk and not about how the host drives the engine, so they belong in parameters.

The program starts the walk by calling GameHost.Run() with no arguments, and that call has to keep its meaning. Optional parameters would let it compile, but they change the method's signature, which matters to anything that binds Run as a delegate. I prefer to keep the parameterless Run and have it pass "Ann", "Casual" and 1 to an overload that holds the body. Today's values then stand in one place, and the start command reads as one particular walk among several.

The name brings in TypeKeys, because it only works for letters. It upper-cases the text and hands each character to Enum.Parse as a KeyCode name. For "Ann 2" the letters become A, N and N, but the space makes Enum.Parse throw an ArgumentException, since a blank string names nothing. A "2" on its own is worse: Enum.Parse accepts numeric text, so the result is the KeyCode whose value is 2, which is not the digit key, and nothing complains.

With the new mapping a space is parsed as "Space" and a digit as "Alpha" plus the digit, so "Ann 2" presses A, N, N, Space and Alpha2. Letters still go through under their own name, so "Ann" gives the same presses as before. Other characters, such as a hyphen, are still not translated. Whether the name prompt itself accepts digits and spaces is the menu's business and still has to be checked; this change only makes the host press the right keys.

For the mode, the present test is whether an object named "Casual" can be found, and if not, the new-game part is skipped. That skip is right when no mode choice is on screen, probably because a game is being continued. With a free choice of mode it would also swallow a misspelling: "Casul" would not be found, nothing would be clicked, and the walk would go on to print the "level" step while still standing at the menu. So I need to tell "no choice offered" from "this choice not offered".

Show already knows what a mode control looks like: a collider with a PlayMakerFSM whose parent is named GameModes. I move that condition into a helper, GameModeControls, and let both places use it, so what is printed as a control and what counts as an open mode menu cannot drift apart. If the chosen mode is missing while such controls exist, Run throws an ArgumentException naming the mode; if there are none, it carries on as now. The "play" step has just printed the controls, so the valid names are already on the console. One consequence reaches the default walk too: a menu that shows modes but no "Casual" now fails instead of being passed over, which I think is the more useful answer.

The exits need more than a loop around the present lookup. FindObjectOfType returns one exit, and in the second level that may well be the way back, so three repetitions could just swing between two levels. I therefore remember each exit taken as the level index plus the exit's name. Suppose level 4 has only an exit "A" and level 5 has "B", leading back, and "C". Repeating the old lookup may give A, B, A. With the memory, the third turn finds A already used on level 4 and the walk ends there, having covered both without repeating itself.

The order of choice must keep the first step as it is. UntakenExit puts the object that FindObjectOfType returns ahead of the others, and only passes to another when that one has been used. HashSet.Add returns false for a known entry, and FirstOrDefault stops at the first success, so at most one exit is recorded per turn. It returns the name and not the component, because ClickExit takes a name.

Timing also differs after the first exit. The current walk runs a single frame after the click and stops, which is too little to rely on for finding the next level's exits. From the second turn on I run 60 frames first, the same number the "level" step uses. They run before a further exit and not after the last one, so the one-exit walk ends on the same frame as before. Its step text stays "through the exit"; later ones read "through exit 2" and so on. Zero exits simply stops at the level.

Tests should pin that Run() prints the same steps as Run("Ann", "Casual", 1), that an unknown mode throws while the mode menu is up, and that TypeKeys("A 2") presses A, Space and Alpha2. A walk of several exits should never use one exit of one level twice, and should end quietly when none is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,9 +34,16 @@
             , "CabinetHO", "TrainHO", "PlateHO", "LockerHO", "Credits"
         };
 
-        // The start command: the first scene, then only frames and the player's input, printing
-        // what the screen shows at each step.
+        // The start command: the player Ann, a casual game, one exit.
         public static void Run()
+        {
+            Run("Ann", "Casual", 1);
+        }
+
+        // The first scene, then only frames and the player's input, printing what the screen shows
+        // at each step. The name is given on a first run, the mode (its control's name in the menu)
+        // is chosen for a new game, then up to the given number of exits is gone through.
+        public static void Run(string player, string mode, int exits)
         {
             Setup();
             Application.LoadLevel(0);
@@ -44,15 +52,18 @@
             Show("menu", 2);
             if (GameObject.Find("ProfWinAutoPopup") != null)
             {
-                TypeKeys("Ann");
+                TypeKeys(player);
                 Press(KeyCode.Return);
                 Show("first run: name given", 1);
             }
             ClickOn(GameObject.Find("PlayButton"));
             Show("play", 15);
-            if (GameObject.Find("Casual") != null)
-            {
-                ClickOn(GameObject.Find("Casual"));
+            GameObject choice = GameObject.Find(mode);
+            if (choice == null && GameModeControls().Length > 0)
+                throw new ArgumentException("The menu has no game mode " + mode, nameof(mode));
+            if (choice != null)
+            {
+                ClickOn(choice);
                 Show("new game: intro", 60);
                 for (int slide = 0; slide < 3; slide++)
                 {
@@ -62,12 +73,29 @@
             }
             Show("level", 60);
             Console.WriteLine("HUD camera on: " + Services.HUDCamera.enabled);
-            var exit = (gotolevel)UnityEngine.Object.FindObjectOfType(typeof(gotolevel));
-            if (exit != null)
-            {
-                ClickExit(exit.name);
-                Show("through the exit", 1);
-            }
+            var taken = new HashSet<string>();
+            for (int i = 1; i <= exits; i++)
+            {
+                // The level just entered gets the frames the first one had.
+                if (i > 1)
+                    Engine.RunFrames(60);
+                string exit = UntakenExit(taken);
+                if (exit == null)
+                    break;
+                ClickExit(exit);
+                Show(i == 1 ? "through the exit" : "through exit " + i, 1);
+            }
+        }
+
+        // The name of an exit of the current level that is not in the set yet, which it then joins;
+        // null when there is none.
+        private static string UntakenExit(HashSet<string> taken)
+        {
+            var first = (gotolevel)UnityEngine.Object.FindObjectOfType(typeof(gotolevel));
+            return UnityEngine.Object.FindObjectsOfType(typeof(gotolevel)).Cast<gotolevel>()
+                .OrderBy(e => e == first ? 0 : 1)
+                .Select(e => e.name)
+                .FirstOrDefault(name => taken.Add(Application.loadedLevel + " " + name));
         }
 
         // Runs frames, then prints the level and the texts on screen.
@@ -80,9 +108,16 @@
             foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
                 if (!string.IsNullOrEmpty(text.text))
                     Console.WriteLine("text: " + text.text);
-            foreach (Collider control in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
-                if (control.GetComponent<PlayMakerFSM>() != null && control.transform.parent != null && control.transform.parent.name == "GameModes")
-                    Console.WriteLine("control: " + control.name);
+            foreach (Collider control in GameModeControls())
+                Console.WriteLine("control: " + control.name);
+        }
+
+        // The menu's game mode controls on screen; none when no mode is asked for.
+        private static Collider[] GameModeControls()
+        {
+            return UnityEngine.Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>()
+                .Where(c => c.GetComponent<PlayMakerFSM>() != null && c.transform.parent != null && c.transform.parent.name == "GameModes")
+                .ToArray();
         }
 
         // The player's click on an object's collider as the scene camera shows it.
@@ -107,7 +142,11 @@
         public static void TypeKeys(string keys)
         {
             foreach (char c in keys.ToUpperInvariant())
-                Press((KeyCode)Enum.Parse(typeof(KeyCode), c.ToString()));
+            {
+                // A letter's key has the letter's name; a digit's and the space's have their own.
+                string key = c == ' ' ? "Space" : c >= '0' && c <= '9' ? "Alpha" + c : c.ToString();
+                Press((KeyCode)Enum.Parse(typeof(KeyCode), key));
+            }
         }
 
         /// <summary>
